The follow camera keeps its old speed in situations where it has actually stopped or been placed somewhere else. After it is snapped to its target or reset to a position, it can slide away from the right spot and drift back. After resting against the map edge, it can stay stuck there for several frames although the target is already back inside. After tracking is switched off and on again, it resumes with leftover motion. The camera should carry on only motion it really has. Ordinary following, the edge limits and the resulting positions at the edge must stay as they are.

RunTraking eases the camera with Vector3.SmoothDamp and hands it TrakingSpeed by reference. SmoothDamp assumes that this velocity describes how the camera is really moving. That holds as long as SmoothDamp alone decides the position, but several places move or stop the camera by other means and leave TrakingSpeed as it was. The next SmoothDamp call then continues a motion that no longer exists.

The plainest case is a jump. CameraSetTrakingPosition writes the centred position and restores z, and ResetCamera writes the requested x and y, yet neither touches TrakingSpeed. Suppose the camera is moving at 10 units per second on x when it is snapped exactly onto a target, with a LateSpeed of 0.3 and a frame of 0.02 seconds. Working the SmoothDamp formula through by hand, the next step puts the camera about 0.175 units past the target, with roughly 7.6 units per second still left, and it then has to come back. With the velocity zeroed at the snap, the same step yields the target position itself. MapScene uses CameraSetTrakingPosition, where a slide straight after placement is especially unwelcome.

The edge case is less obvious. When the view passes the map rectangle, RunTraking adds AdjustPos to the position but leaves the velocity alone. With a target beyond the reachable position, SmoothDamp accelerates toward it every frame and every frame the push undoes the movement. For a target held 3 units beyond the pinned camera position, with the same settings, TrakingSpeed climbs toward about 9.7 units per second while the camera stands still.

If the target is then 1 unit inside the pinned position, that stored speed has to be used up first. By hand, the present lines compute a first step that is still about 0.16 units beyond the edge, so it is pushed back, and the same happens on the next four frames. Only the sixth step leaves the edge. If the velocity is cleared at each push, the first step already lands about 0.008 units inside, so the camera starts to follow at once.

The third case is the early return in RunTraking. When tracking is off or there is no target, the method returns and TrakingSpeed waits untouched until tracking resumes, however long that takes. The event code sets IsMove to false and also calls RequestKeepInside, so pausing tracking is a normal part of the program. During such a pause the tracking code does not move the camera, so zero is the honest value, and I set it right before that return.

For the edge I do not want to clear the whole vector. A camera sliding along the right edge should keep its vertical easing, so each axis is judged separately. I also do not want to clear an axis just because it was pushed. If the camera starts outside the map and is already heading inward, the push goes the same way as the motion and there is no reason to interrupt it. Testing whether the product of AdjustPos and TrakingSpeed on an axis is negative picks out exactly the motion that runs against the push, and a zero push never matches.

The same rule fits the case where the view overflows both sides and the camera is centred on the map. A target off to one side pulls the camera away from the centre, the correction points back, the signs differ and the speed goes to zero. If the camera happens to be moving toward the centre instead, the speed survives that one correction. Once a step carries it past the centre, the correction opposes it and clears it.

RunTraking and RequestKeepInside both contain the whole edge calculation, differing only in parentheses that do not alter the result. Putting the velocity rule into both copies would invite them to drift apart, so RunTraking now calls RequestKeepInside after its IsKeepInside check. The method stays public with the same signature, and outside callers still get the correction regardless of IsKeepInside or the target. The two comments that explain the downward map rectangle and the centring belong with the remaining calculation, so they move there.

I considered zeroing the velocity at the start of every RunTraking call, but that would make each step start from rest and destroy the smoothing. Having SmoothDamp aim at a position already limited to the map would be another way, but it would change how the camera approaches an edge, which is more than is needed. In ordinary following, away from the edges, none of the clearing conditions applies and every step is computed as before.

A test should move the camera until it has speed, snap it with CameraSetTrakingPosition, run one more frame with a still target and expect no displacement. A second should hold the target beyond the edge for many frames, bring it inside and expect the camera to leave the edge on the next frame, while motion on the other axis continues. A third should switch IsMove off for a frame and on again and expect a start from rest. The positions at the edge should also be checked to be the same as today, since AdjustPos is computed by the same expressions.

@@ -34,8 +34,9 @@
 
     private bool IsTrakingRectCreate = false;
     /// <summary>
-    /// SmoothDamp reads and updates this velocity every frame, which keeps the motion continuous
-    /// across frames.
+    /// SmoothDamp reads and updates this velocity every tracked frame, which keeps the motion
+    /// continuous across frames. It is cleared whenever the camera jumps or tracking pauses, and
+    /// per axis when the map edge stops the camera.
     /// </summary>
     private Vector3 TrakingSpeed = Vector3.zero;        //추적 방향 벡터
 
@@ -75,6 +76,9 @@
             Temp = transform.position;
             Temp.z = z;
             transform.position = Temp;
+
+            // The camera was placed, not eased, so no earlier motion may carry it off the target.
+            TrakingSpeed = Vector3.zero;
         }
     }
 
@@ -96,6 +100,8 @@
     public void ResetCamera(Vector3 _pos)
     {
         IsTrakingRectCreate = false;
+        // The motion from before the jump does not belong to the new position.
+        TrakingSpeed = Vector3.zero;
         // Keeps the current z and clears the map rectangle cache.
         transform.position = new Vector3(_pos.x, _pos.y, transform.localPosition.z);
     }
@@ -133,7 +139,11 @@
 
         //만약 추적 활성화 상태가 아니거나 추적 오브젝트가 없다면
         if (IsTargetTrakingVector(ref _TargetPos) == false)
+        {
+            // Tracking starts from rest when it resumes.
+            TrakingSpeed = Vector3.zero;
             return;
+        }
 
         transform.position = Vector3.SmoothDamp(transform.position, _TargetPos, ref TrakingSpeed, TrakingSetting.LateSpeed);
 
@@ -141,6 +151,12 @@
         if (TrakingSetting.IsKeepInside == false)
             return;
 
+        RequestKeepInside();
+    }
+
+    //강제로 보정시키기
+    public void RequestKeepInside()
+    {
         //카메라 Rect 를 구한다
         Rect CameraRect = GetCameraRect();
 
@@ -151,7 +167,7 @@
         //Rect 3 / 4분면
         Rect NoneOutModeRect = GetTrakingRect();
         // The map rectangle extends downward from the map's transform position, so y is moved to
-        // its bottom edge.
+        // its bottom edge. IsKeepInside and the target are not checked here, only in RunTraking.
         NoneOutModeRect.y -= NoneOutModeRect.height;
 
 
@@ -164,37 +180,15 @@
 
         // When the view overflows both sides, for example a view of -5..25 over a map of 0..20,
         // the camera is centered on the map instead.
-        AdjustPos.x = Temp_Left != 0 && Temp_Right != 0 ? NoneOutModeRect.center.x - transform.position.x : Temp_Left + Temp_Right;
-        AdjustPos.y = Temp_Bottom != 0 && Temp_Top != 0 ? NoneOutModeRect.center.y - transform.position.y : Temp_Top + Temp_Bottom;
-
-        transform.position += AdjustPos;
-    }
-
-    //강제로 보정시키기
-    public void RequestKeepInside()
-    {
-        //카메라 Rect 를 구한다
-        Rect CameraRect = GetCameraRect();
-
-
-        //밖보정 벡터
-        Vector3 AdjustPos = Vector3.zero;
-
-        //Rect 3 / 4분면
-        Rect NoneOutModeRect = GetTrakingRect();
-        // Unlike RunTraking, this runs even when IsKeepInside is false or no target is set.
-        NoneOutModeRect.y -= NoneOutModeRect.height;
-
-
-        //각 Rect 면에 대한 벌어진 간격
-        float Temp_Left = CameraRect.x < NoneOutModeRect.x ? NoneOutModeRect.x - CameraRect.x : 0;
-        float Temp_Right = CameraRect.xMax > NoneOutModeRect.xMax ? NoneOutModeRect.xMax - CameraRect.xMax : 0;
-
-        float Temp_Bottom = CameraRect.y < NoneOutModeRect.y ? NoneOutModeRect.y - CameraRect.y : 0;
-        float Temp_Top = CameraRect.yMax > NoneOutModeRect.yMax ? NoneOutModeRect.yMax - CameraRect.yMax : 0;
-
         AdjustPos.x = (Temp_Left != 0 && Temp_Right != 0) ? NoneOutModeRect.center.x - transform.position.x : Temp_Left + Temp_Right;
         AdjustPos.y = (Temp_Bottom != 0 && Temp_Top != 0) ? NoneOutModeRect.center.y - transform.position.y : Temp_Top + Temp_Bottom;
+
+        // Motion against the push has been stopped by the edge. Keeping its speed would hold the
+        // camera at the edge after the target has turned back.
+        if (AdjustPos.x * TrakingSpeed.x < 0)
+            TrakingSpeed.x = 0;
+        if (AdjustPos.y * TrakingSpeed.y < 0)
+            TrakingSpeed.y = 0;
 
         transform.position += AdjustPos;
     }
